The checks on the full-display range do not look at the range a static data entity really uses. If the custom range is switched on but only one end is filled in, the default stands in for the other end. Nothing then notices a minimum above the maximum, or ends in different units. If the custom range is switched off, leftover custom values that are ignored can still block activation. Activation should be judged on the range in effect whenever a custom end contributes to it. Switching the custom range on or off should also announce that the effective minimum and maximum may have changed.

The full-display range has three ingredients: a flag, a pair of custom values that may each be null, and a pair of defaults supplied by subclasses. MaxFullDisplayValue and MinFullDisplayValue combine them one end at a time. If the flag is set and the custom value for that end exists, the custom value is used; otherwise the default is. That selection is sensible and I want to keep its results exactly as they are, because XmxScalarComponent reads both properties from its data entity.

The validation rules do not follow the same selection. Both work on CustomMinFullDisplayValue and CustomMaxFullDisplayValue directly, and both apply only when neither is null. The flag does not appear in either condition. So the rules describe the pair of stored custom values, while the getters describe the pair that is in effect, and these are different things in two situations.

The first is a half-filled custom range. Take the flag set, a custom minimum of 100, no custom maximum, and defaults of 0 and 50 in the same unit. The getters give a minimum of 100 and a maximum of 50. Both rules skip the entity today because the custom maximum is null, so an inverted range raises no finding from here. The mirror case, a custom maximum below the default minimum, slips through in the same way.

The second is a range that is switched off. With the flag cleared, a stored custom minimum of 10 and maximum of 5, and the same defaults, the effective range is 0 to 50 and perfectly usable. The order rule still compares 10 with 5 and reports at ActivationError level. The user is held up by two numbers that have no influence on what is displayed.

There is a related gap in the change notifications. The effective properties declare that they depend on the matching default and the matching custom value, but not on UseCustomFullDisplayValues, although the getter reads it first. Flipping the flag can therefore change the effective range without these declarations saying so. Since the flag decides which range is in effect, I treat this as part of the same problem and declare the dependency on both properties.

For the rules, the simplest correct approach is to compare MinFullDisplayValue with MaxFullDisplayValue. Those getters already contain the fallback, so one unit rule and one order rule cover both ends custom, only the minimum custom, and only the maximum custom. The alternative is to keep the custom-only rules and write further pairs for custom minimum against default maximum and the reverse. That repeats the fallback logic in the conditions and leaves more places that can drift away from the getters.

The condition needs care. I do not want to judge a range made of two defaults, because the user has entered nothing that could be corrected. So the check applies only when at least one custom end is in effect, which means the flag is set and that custom value is not null. A set flag with both custom values empty gives the pure default range and stays unreported, as it does today.

The defaults come from abstract properties, and nothing here promises that a subclass always has one; an entity without an owner probably does not. The condition therefore also requires both effective values to be non-null before either rule touches Unit. This keeps the protection the present null checks give, now applied to the values that are actually compared.

The order rule keeps its second precondition: it runs only when the units are equal. With a custom minimum in one unit and a default maximum in another, the unit rule reports and the order rule stays silent, so the user sees the cause and not a doubtful comparison. This does mean that a single custom end in a unit other than the default's now blocks activation. That is the requirement already placed on two custom values, and I see no reason to be more lenient when one of the ends is a default.

I put the small decisions into private methods: one for each custom end, one for whether the range should be checked, and one for equal units. The getters use the first two, so the rule for when a custom value counts is written once and shared by display and validation. Plain methods suit this better than further properties, because they are not state that anyone binds to or that needs notification declarations. With the condition moved out, each getter becomes a single conditional expression.

Walking the examples through the new code, the first entity has a custom minimum in effect, both effective values exist and the units match, so 100 is compared with 50 using Less and the activation error appears. The second has no custom end in effect, so both rules are skipped. When both custom ends are filled and the flag is set, the compared values are the custom ones, exactly as now. Equal ends, such as 50 and 50, still fail because the comparison is strict.

The messages are the existing localized ones. The order text is worded for a custom minimum and a custom maximum, which is slightly loose when one of the two is a default. It still points the user to the range that needs correcting, and better wording would mean new resource texts outside this class, so I leave it. It remains to be checked whether the validation framework derives a property name from the value selectors, since these now name the effective properties instead of the custom ones.

Some configurations change their outcome, and that is intended. A half-filled range that is inverted or has mixed units starts to block activation, while bad leftovers behind a cleared flag stop doing so. Those leftovers are not altered by validation, so setting the flag again brings the finding back at the moment it matters. I describe this on the flag and on the two custom values, because an empty custom end now has a clear meaning: the default stands in and is checked together with the other end.

Tests should pin down each combination: flag cleared with an inverted custom pair gives no finding; flag set with only a minimum above the default maximum gives the order error, and likewise for only a maximum below the default minimum; a single custom end in a foreign unit gives only the unit error; both custom ends behave as before; a missing default gives no finding and no exception. One more should flip UseCustomFullDisplayValues and expect notifications for both effective properties, which also confirms that the dependency attribute works for the flag as it does for the other sources.

@@ -4,8 +4,9 @@
  * effective full-display range, taking the custom minimum and maximum when the custom flag is set
  * and the value exists, and the subclass default otherwise. It finds its owner through the parent
  * chain and hands physical-quantity lookup, same-node linking and processing-block lookup to that
- * owner. It adds validation rules for the custom range and exposes its scalar components and
- * specific alarms as child configuration nodes.
+ * owner. It adds validation rules that check the effective range while a custom minimum or maximum
+ * contributes to it. It exposes its scalar components and specific alarms as child configuration
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 
 		public override XmxMeasurementMode MeasurementMode => XmxMeasurementMode.Principal;
 
+		/// <summary>
+		/// Decides whether the stored custom values take part in the effective range. While this is
+		/// false they are neither displayed nor validated.
+		/// </summary>
 		[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities), nameof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.UseCustomFullDisplayRange))]
 		public bool UseCustomFullDisplayValues
 		{
@@ -125,42 +130,33 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// The upper end of the effective range. With the flag true and the custom maximum null, the
+		/// default is still returned. With the flag false, a stored custom value is ignored here but
+		/// stays stored.
+		/// </summary>
+		[DependsOnProperty(nameof(UseCustomFullDisplayValues))]
 		[DependsOnProperty(nameof(DefaultMaxFullDisplayValue))]
 		[DependsOnProperty(nameof(CustomMaxFullDisplayValue))]
-		public PhysicalValue MaxFullDisplayValue
-		{
-			// With the flag true and the custom maximum null, the default is still returned. With
-			// the flag false, a stored custom value is ignored here but stays stored.
-			get
-			{
-				if (UseCustomFullDisplayValues && CustomMaxFullDisplayValue != null)
-				{
-					return CustomMaxFullDisplayValue;
-				}
-
-				return DefaultMaxFullDisplayValue;
-			}
-		}
-
+		public PhysicalValue MaxFullDisplayValue =>
+			IsCustomMaxInEffect() ? CustomMaxFullDisplayValue : DefaultMaxFullDisplayValue;
+
+		/// <summary>
+		/// The lower end of the effective range. Uses the same selection rule as
+		/// MaxFullDisplayValue, applied to the minimum values.
+		/// </summary>
+		[DependsOnProperty(nameof(UseCustomFullDisplayValues))]
 		[DependsOnProperty(nameof(DefaultMinFullDisplayValue))]
 		[DependsOnProperty(nameof(CustomMinFullDisplayValue))]
-		public PhysicalValue MinFullDisplayValue
-		{
-			// Uses the same selection rule as MaxFullDisplayValue, applied to the minimum values.
-			get
-			{
-				if (UseCustomFullDisplayValues && CustomMinFullDisplayValue != null)
-				{
-					return CustomMinFullDisplayValue;
-				}
-
-				return DefaultMinFullDisplayValue;
-			}
-		}
+		public PhysicalValue MinFullDisplayValue =>
+			IsCustomMinInEffect() ? CustomMinFullDisplayValue : DefaultMinFullDisplayValue;
 
 		public abstract PhysicalValue DefaultMinFullDisplayValue { get; }
 		public abstract PhysicalValue DefaultMaxFullDisplayValue { get; }
 
+		/// <summary>
+		/// May be null. The default minimum then stands in and is validated against the maximum.
+		/// </summary>
 		[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities), nameof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomMinimumFullDisplayRangeValue))]
 		public PhysicalValue CustomMinFullDisplayValue
 		{
@@ -168,6 +164,9 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// May be null. The default maximum then stands in and is validated against the minimum.
+		/// </summary>
 		[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities), nameof(ch.AlraBex.Lantaria.Localization.Packages.Common.DataEntities.CustomMaximumFullDisplayRangeValue))]
 		public PhysicalValue CustomMaxFullDisplayValue
 		{
@@ -238,36 +237,34 @@
 			var myRules = new List<IValidationRule>
 			{
 				/*
-				 * Rule:    All phyiscal values must have same physical unit
-				 *			=>	customMinFullDisplayValue != null &&
-				 *				customMaxFullDisplayValue != null 
-				 *				=>	customMinFullDisplayValue.unit == customMaxFullDisplayValue.unit
+				 * Rule:    Both ends of the effective range must have the same physical unit
+				 *			=>	(custom min in effect || custom max in effect) &&
+				 *				minFullDisplayValue != null &&
+				 *				maxFullDisplayValue != null
+				 *				=>	minFullDisplayValue.unit == maxFullDisplayValue.unit
 				 */
 				new ValueComparisonValidationRule<XmxStaticDataEntity>(ValidationResultLevel.ActivationError,
-					de => de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit),
+					de => de.HasSameUnitAtBothEnds(),
 					_ => true,
 					ValueComparisonType.Equals,
 					_ => Localization.Packages.Common.DataEntities.CustomFullDisplayRangeValuesShouldHaveTheSameUnit,
-					de =>
-						de.CustomMinFullDisplayValue != null &&
-						de.CustomMaxFullDisplayValue != null),
+					de => de.ShouldValidateFullDisplayRange()),
 
 				/*
-				 * Rule:    if custom range is set then custum min should be less than custom max
-				 *			=>	customMinFullDisplayValue != null &&
-				 *				customMaxFullDisplayValue != null &&
-				 *				customMinFullDisplayValue.unit == customMaxFullDisplayValue.unit
-				 *				=>	customMinFullDisplayValue < customMaxFullDisplayValue
+				 * Rule:    The effective min should be less than the effective max
+				 *			=>	(custom min in effect || custom max in effect) &&
+				 *				minFullDisplayValue != null &&
+				 *				maxFullDisplayValue != null &&
+				 *				minFullDisplayValue.unit == maxFullDisplayValue.unit
+				 *				=>	minFullDisplayValue < maxFullDisplayValue
 				 */
 				new ValueComparisonValidationRule<XmxStaticDataEntity>(ValidationResultLevel.ActivationError,
-					de => de.CustomMinFullDisplayValue,
-					de => de.CustomMaxFullDisplayValue,
+					de => de.MinFullDisplayValue,
+					de => de.MaxFullDisplayValue,
 					ValueComparisonType.Less,
 					_ => Localization.Packages.Common.DataEntities
 						.CustomMinFullDisplayRangeValueShouldLessThanCustomMaxFullDisplayRangeValue,
-					de =>
-						de.CustomMinFullDisplayValue != null && de.CustomMaxFullDisplayValue != null &&
-						de.CustomMinFullDisplayValue.Unit.Equals(de.CustomMaxFullDisplayValue.Unit))
+					de => de.ShouldValidateFullDisplayRange() && de.HasSameUnitAtBothEnds())
 			};
 
 			return new ValidationRuleSet(GetType(), myRules, baseRules);
@@ -330,6 +327,39 @@
 				children.AddRange(SpecificAlarms);
 				children.AddRange(ScalarComponents);
 			}
+		}
+
+		private bool IsCustomMinInEffect()
+		{
+			return UseCustomFullDisplayValues && CustomMinFullDisplayValue != null;
+		}
+
+		private bool IsCustomMaxInEffect()
+		{
+			return UseCustomFullDisplayValues && CustomMaxFullDisplayValue != null;
+		}
+
+		/// <summary>
+		///     Tells whether the effective range contains a custom value and is complete enough to check
+		/// </summary>
+		private bool ShouldValidateFullDisplayRange()
+		{
+			// A range made of two defaults holds nothing the user could correct, so it is not judged.
+			if (!IsCustomMinInEffect() && !IsCustomMaxInEffect())
+			{
+				return false;
+			}
+
+			// The end that is not custom comes from the subclass default, which may be missing.
+			return MinFullDisplayValue != null && MaxFullDisplayValue != null;
+		}
+
+		/// <summary>
+		///     Only valid when both ends of the effective range exist
+		/// </summary>
+		private bool HasSameUnitAtBothEnds()
+		{
+			return MinFullDisplayValue.Unit.Equals(MaxFullDisplayValue.Unit);
 		}
 
 		protected void UpdateFullDisplayRange()
